A delete notification that carries only the older int identifiers loses them: OID and ServerId accept a value and discard it, so both then read as 0 and the deleted object cannot be identified. An int identifier should be kept, and be readable through the long property too, whenever the long one is still 0, including when code assigns it directly. A long identifier that is already set must never be replaced.

OID and ServerId are still data members, so the serializer writes and reads them, but only the outgoing direction works. The getters cast OID_Long and ServerId_Long down to int, while both setters have empty bodies. A peer that knows only the int members therefore sends a perfectly good identifier that vanishes on arrival. Nothing fails; the notification just claims that object 0 on server 0 was deleted.

Take a payload with OID 1234 and no OID_Long. Today the setter ignores 1234, OID_Long keeps its default of 0, and OID reads back as 0. With the setter passing the value on when OID_Long is 0, both properties read 1234. Now take a payload from a current sender with OID 5 and OID_Long 4294967301, whose low 32 bits are 5. OID has no Order, so it is read before OID_Long, which has one. OID_Long is briefly 5 and is then overwritten with 4294967301, and OID still reads 5. That is the result the present code gives too, so current senders see no difference.

The guard on 0 matters as much as the assignment. An unconditional setter would let code that fills in OID_Long first and OID second cut a large identifier down to its int form. With the guard the long value wins whichever comes first. I considered keeping the int in a separate field and having the getter fall back to it, but then OID_Long would stay 0 and every reader of the long property would need its own fallback. Storing into the long property keeps one source of truth and leaves the getters, the member names and the attributes alone, so the wire contract does not move.

There are some consequences to accept. Code that assigns OID on a fresh object used to read 0 afterwards and now reads what it assigned, which is the intent. A second, different assignment to OID is ignored, because the first one has already made OID_Long nonzero; anyone wanting to change the identifier should use the long property, as the Obsolete message already advises. Assigning 0 changes nothing. Negative ints widen with their sign and cast back to the same value. The two identifiers are handled independently, so a payload may supply one as int and the other as long. NotificationUserPacket holds these notifications in one dictionary keyed by int and another keyed by long; if those keys come from the identifiers, which is probable but still has to be checked, int-only notifications would all land on key 0 today.

The file's opening comment says that assigned values are dropped, and so does the one inside OID, so both have to be corrected. Tests should deserialize an int-only payload and expect the value in both the int and long properties, deserialize one with both forms and a long beyond the int range and expect the long untouched, and assign OID after OID_Long to confirm that the guard holds. The same three cases apply to ServerId.

@@ -1,7 +1,9 @@
 /*
  * Carries a notification about deleted sub-objects as a WCF data contract, together with a list of
- * remodeled entries. The int OID and ServerId shims read through to OID_Long and ServerId_Long and
- * drop any value assigned to them. The obsolete ObjectType and AID enum properties sit beside
+ * remodeled entries. The int OID and ServerId shims read through to OID_Long and ServerId_Long. A
+ * value assigned to a shim is kept only while its long counterpart is still 0, so that payloads
+ * from senders that know just the int members keep their identifiers; a long value already set is
+ * never replaced. The obsolete ObjectType and AID enum properties sit beside
  * ObjectType_Int and AID_Int, which are what ToString reads.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications {
@@ -40,10 +42,17 @@
         [DataMember]
         [Obsolete("Please use the new OID_Long property instead.")]
         public int OID {
-            // Casts OID_Long down to int; in an unchecked context only its low 32 bits survive,
-            // and assigned values are ignored.
+            // Casts OID_Long down to int; in an unchecked context only its low 32 bits survive.
             get { return (int)this.OID_Long; }
-            set { }
+
+            // Older senders supply only this member, so its value fills an OID_Long that is still
+            // 0. OID has no Order and is read before the ordered OID_Long, which therefore
+            // overwrites the int value whenever the payload contains both.
+            set {
+                if (this.OID_Long == 0) {
+                    this.OID_Long = value;
+                }
+            }
         }
 
         [DataMember]
@@ -61,7 +70,13 @@
             get {
                 return (int)this.ServerId_Long;
             }
-            set { }
+
+            // Same rule as for OID: fills ServerId_Long only while that is still 0.
+            set {
+                if (this.ServerId_Long == 0) {
+                    this.ServerId_Long = value;
+                }
+            }
         }
 
         [DataMember(Order = 15)]
